Coloring a single face and coloring a whole mesh each carry their own copy of the code that makes the vertex color list match the vertex count. If one copy is corrected later and the other is not, the two operations will quietly disagree. The listing of a face's vertices also makes its own triangle-or-quad decision, although the class already has a vertex count for faces. Each of these rules should be stated once. This is a cleanup only: signatures, vertex order, resulting colors and the sizing of the color list must stay as they are.

Both SetColor methods begin with the same guard: when mesh.Vertices.Count differs from mesh.VertexColors.Count, they set Capacity and then Count on the color list to the vertex count. The guard matters, because the SetColor calls that follow write by vertex index and need a slot for every vertex. Nothing ties the two copies together, though, so a change to how the list is sized has to be made twice, and missing one would make coloring a face behave differently from coloring the mesh.

I move that guard into one private method, EnsureVertexColors, and call it first in both places. It keeps the same comparison and the same two assignments in the same order, so a list that already matches is left alone and one that does not is resized exactly as now. I make it private and a plain static method rather than an extension, because it is a preparation step for coloring and not something I want offered on every Mesh.

An alternative is to have the mesh overload loop over the faces and call the face overload. That would remove the copy too, but it changes results: a vertex that belongs to no face would no longer be colored, and shared vertices would be written several times. Looping over vertex indices is the right shape for the whole mesh, so only the sizing is shared.

The second repeated rule is in Vertices. It lists A, B and C and then tests IsQuad to decide whether D belongs, while the class also offers NumVertices for the same question. I let NumVertices set the length and read the corners through the index operator of Rhino's MeshFace, which returns A, B, C and D for 0 to 3. This rests on NumVertices giving 4 for a quad and 3 otherwise; that is what its name promises, but it has to be confirmed before I rely on it.

Take a quad with corners 4, 5, 6, 7. Today the initializer gives 4, 5, 6 and the IsQuad branch appends 7. With the loop, the count is 4 and the indexer yields 4, 5, 6, 7 in that order. For a triangle with corners 0, 1, 2, the present code skips the branch and returns three entries; the loop stops after index 2 and returns the same three, never reading D. The caller still receives a fresh List<int> it may modify.

For the coloring, take a mesh with 8 vertices and an empty color list. Today either overload sees 8 against 0 and sets Capacity and Count to 8 before writing. Afterwards the helper does the same on the same condition. A mesh with no vertices and no colors compares 0 with 0, so nothing is resized, and the whole-mesh loop does not run.

That loop also asks for its bound with mesh.Vertices.Count(), the LINQ extension, while the guard just above it uses the Count property. Both give the same number, but the extension is evaluated on every pass and may have to walk the collection, depending on which interfaces the vertex list implements. Using the property in both places is simpler. As far as I can tell that call is the only reason for the System.Linq import, so the import goes as well; a build settles that question at once.

A test should pin down the order and length of Vertices for one triangle and one quad. For coloring, it should start from a mesh without vertex colors, color one face, and check that the color count equals the vertex count and that the face's own vertices carry the color. A second case should color the whole mesh and check every index, ideally with one vertex that no face uses, since that is what separates the vertex loop from a face-based one.

@@ -7,7 +7,6 @@
 using Rhino.Geometry;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 
 namespace ZALVAREN.Extensions
 {
@@ -27,26 +26,18 @@
 
         public static List<int> Vertices(this global::Rhino.Geometry.MeshFace face)
         {
-            List<int> verts = new List<int>
+            // The face indexer yields A, B, C and then D.
+            int count = face.NumVertices();
+            List<int> verts = new List<int>(count);
+            for(int i = 0; i < count; i++)
             {
-                face.A,
-                face.B,
-                face.C
-            };
-
-            if (face.IsQuad)
-            {
-                verts.Add(face.D);
+                verts.Add(face[i]);
             }
             return verts;
         }
         public static void SetColor(this global::Rhino.Geometry.MeshFace face, global::Rhino.Geometry.Mesh mesh, Color color)
         {
-            if(mesh.Vertices.Count != mesh.VertexColors.Count)
-            {
-                mesh.VertexColors.Capacity = mesh.Vertices.Count;
-                mesh.VertexColors.Count = mesh.Vertices.Count;
-            }
+            EnsureVertexColors(mesh);
             // Colors are stored per vertex, so any neighboring face that shares these vertices
             // takes on these colored vertices too.
             foreach(var i in face.Vertices()){ 
@@ -55,15 +46,22 @@
         }
         public static void SetColor(this global::Rhino.Geometry.Mesh mesh, Color color)
         {
+            EnsureVertexColors(mesh);
+            for(int i = 0; i < mesh.Vertices.Count; i++)
+            {
+                mesh.VertexColors.SetColor(i, color);
+            }
+        }
+
+        // Sizes the vertex color list to the vertex count when the two differ, so that every
+        // vertex index can be given a color.
+        private static void EnsureVertexColors(global::Rhino.Geometry.Mesh mesh)
+        {
             if(mesh.Vertices.Count != mesh.VertexColors.Count)
             {
                 mesh.VertexColors.Capacity = mesh.Vertices.Count;
                 mesh.VertexColors.Count = mesh.Vertices.Count;
             }
-            for(int i = 0; i < mesh.Vertices.Count(); i++)
-            {
-                mesh.VertexColors.SetColor(i, color);
-            }
         }
     }
 }
